Once the command card has been dragged or resized, there is no way back to where it started. The dragged position and the scale are saved to the plugin settings and restored on every start. A card dropped onto a monitor that is later unplugged, or scaled up until it is in the way, stays like that. The only fix today is editing the settings by hand. Double-clicking the card should put it back in its default place, centred near the top of the main window, at its default size. It should also forget the saved position and scale, so the reset still holds after Rhino restarts.

The card's placement depends on `_customLocation`. While it is null, `ResizeAndPosition` centres the card horizontally over the main window, 78 pixels below the main window's top. When a drag ends, `OnMouseUp` stores the window location in `_customLocation` and writes it to the ToastX and ToastY settings. `LoadPreferences` reads both back in the constructor. Scale works the same way: a corner resize or a native Windows frame resize sets `_userScale` and saves ToastScale, and `LoadPreferences` restores it, falling back to the older ToastHeight key. Nothing ever sets `_customLocation` back to null or returns `_userScale` to 1. So the centred default is only reachable until the first drag.

That is a real gap, not just a matter of taste. Saved screen coordinates outlive the screen layout they came from. A card dragged to x = 3000 on a second monitor keeps appearing at x = 3000 after that monitor is gone, where nobody can reach it to drag it back. A scale of 3 on a small laptop screen gives a card that covers part of the viewport every time a command runs. The user needs a gesture on the card itself that restores the defaults and clears what was persisted.

I am choosing a double-click on the surface because the card has no menu or other chrome, and its only mouse interactions are the press-drag and the corner resize. A double-click does not clash with either of those. It is also what people try on a floating panel they want to "snap back". A context menu would need more UI than the card has, and a command-line option would not be discoverable from the card. Eto's Drawable exposes `MouseDoubleClick` with the same `MouseEventArgs` as the other handlers, so the wiring sits next to the existing MouseDown, MouseMove and MouseUp subscriptions in the constructor.

The handler only reacts to the primary button, matching `OnMouseDown`. It sets `_customLocation` back to null and `_userScale` back to the default, clears the persisted keys, and calls `ResizeAndPosition`. That method already computes the default spot and size from `_commandName` whenever `_customLocation` is null, so I do not need a second copy of the centring arithmetic. To keep the default scale in one place, I am introducing a constant. The field initialiser and the reset both use it, so the two cannot drift apart.

Clearing the settings needs care. Removing ToastX and ToastY makes the two-key check in `LoadPreferences` fail, and the card starts centred again. Removing ToastScale alone is not enough, because `LoadPreferences` falls back to ToastHeight. A leftover height of 104 would bring back a scale of 2.0 on the next start. So the reset also deletes ToastHeight. I use the settings' `DeleteItem` rather than writing default values. Writing an X and Y would turn the default into a fixed custom position that no longer follows the main window. Writing a scale of 1 would work for scale but not for position, and deleting all four keys treats both the same way. The stored format does not change; keys only disappear, and older builds read their absence as "use defaults", which is what they do on a fresh install.

The tricky part is that a double-click arrives together with ordinary press and release events. The first press of the pair goes through `OnMouseDown`. It stops the fade timer, forces full opacity, sets `_dragging` or `_resizing`, and captures the mouse. The first release goes through `OnMouseUp`, which saves the unchanged location as a custom location. Depending on the platform, the second press may or may not be delivered as a MouseDown before the double-click event. If it is, a drag is in progress when the double-click handler runs. Its MouseUp would then write the old location back to `_customLocation` and the settings, undoing the reset. So the handler clears both gesture flags and releases mouse capture if the surface holds it. The next MouseUp then finds no gesture and returns early, as it does today for a release with no gesture.

The same early return causes a second problem. `OnMouseUp` is where a fade-out cancelled by the press is restarted through `HideAnimated` when `_hideWhenFinished` is set. If the second MouseUp skips that branch, a card that was fading out when the user double-clicked would stay fully opaque forever. The double-click handler therefore checks `_hideWhenFinished` itself and calls `HideAnimated`, which starts from `_visualOpacity` as usual. If the card was fading in or fully shown, `_hideWhenFinished` is false. The opacity the press set is left alone.

On Windows, resizing goes through `SetWindowSize`, which raises `_settingWindowSize`. The `SizeChanged` handler therefore does not recompute `_userScale` from the new height and save it again, which would write ToastScale straight back after I deleted it. At the default scale the two would agree anyway: 52 / 52 = 1. But the guard keeps the reset from persisting anything at all. Setting `_window.Location` does not raise `SizeChanged`.

The cursor may still show the diagonal resize arrows from the last mouse move over the old corner. The card shrinks under the pointer, so the handler sets the cursor back to the default, and the next move sets the right one again. The handler marks the event handled, like the other gesture handlers.

Here is an example. Take the command "Line" with the card dragged to (3000, -200) and scaled to 2.6. The width rule gives max(190, 96 + 4 × 8 = 128) = 190 unscaled, so today the card is 494 by 135 (52 × 2.6 = 135.2, rounded), and it stays at (3000, -200) on every run. After a double-click, with a main window at (0, 0) and 1920 wide, the card becomes 190 by 52 at x = 0 + (1920 − 190) / 2 = 865 and y = 0 + 78 = 78. On the next Rhino start, `LoadPreferences` finds none of the four keys and leaves `_customLocation` null and `_userScale` at the default. The card then appears in that same centred place.

A second example is a card that was only scaled, never moved, for a twenty-character command name at scale 1.5. Today it is 384 by 78 and centred. After the reset it is 256 by 52 and still centred, because `_customLocation` was already null. Only the scale and its saved key change.

Besides the new handler and the settings helper, a few comments need updating. The summary at the top of the file says position and scale are written to settings and read back; it should also describe the reset. The doc comment on `_customLocation` says it is null until a drag or a saved position loads; it now also returns to null on a double-click. The comment on the default spot in `ResizeAndPosition` should say it applies again after a reset. Nothing else about `ShowCommand`, `HideAnimated` or the animation changes, and the public surface of the class stays as it is.

A test should show that after a double-click, ToastX, ToastY, ToastScale and ToastHeight are absent from the settings, and that a fresh instance starts with no custom location and scale 1. It should also simulate the press, release, press, double-click, release sequence and check that the final release does not write ToastX or ToastY back. Finally, it should check that a card that was fading out when the double-click came still finishes hiding, so `_window.Visible` ends up false once the fade-out duration has passed.

@@ -4,7 +4,9 @@
  * card, reloads the icon only when the command id changes, shows the window at zero opacity if it
  * is hidden, then fades it to full opacity. HideAnimated fades it to zero and hides the window
  * when the fade ends. Dragging moves the card and dragging its bottom-right corner changes a
- * shared scale; both are written to plugin settings and read back in the constructor. On Windows
+ * shared scale; both are written to plugin settings and read back in the constructor. A
+ * double-click puts the card back at its default place and scale and forgets both saved values,
+ * so a card dragged off screen or scaled too far can always be recovered. On Windows
  * opacity goes through the native control by reflection, with the Eto Opacity property as
  * fallback.
  */
@@ -25,6 +27,10 @@
     /// Unscaled card height; heights and scales convert through it, so scale 1.5 gives 78 pixels.
     /// </summary>
     private const int BaseHeight = 52;
+    /// <summary>
+    /// Scale used before any resize and restored by a double-click reset.
+    /// </summary>
+    private const double DefaultScale = 1.0;
 
     private readonly FloatingForm _window;
     private readonly Drawable _surface;
@@ -55,8 +61,8 @@
     private PointF _dragPointerOrigin;
     private Point _dragWindowOrigin;
     /// <summary>
-    /// Null until the user drags the card or a saved position loads; when set it replaces the
-    /// centred default position.
+    /// Null until the user drags the card or a saved position loads, and null again after a
+    /// double-click reset; when set it replaces the centred default position.
     /// </summary>
     private Point? _customLocation;
     private bool _resizing;
@@ -72,7 +78,7 @@
     /// <summary>
     /// Multiplier for window size, icon, font and hit area, kept within 0.75 to 3.
     /// </summary>
-    private double _userScale = 1.0;
+    private double _userScale = DefaultScale;
 
     internal EtoCommandToast()
     {
@@ -81,6 +87,7 @@
         _surface.MouseDown += OnMouseDown;
         _surface.MouseMove += OnMouseMove;
         _surface.MouseUp += OnMouseUp;
+        _surface.MouseDoubleClick += OnMouseDoubleClick;
 
         _window = new FloatingForm
         {
@@ -189,8 +196,9 @@
         var windowSize = new Size((int)Math.Round(width * _userScale), (int)Math.Round(BaseHeight * _userScale));
         SetWindowSize(windowSize);
         var mainBounds = RhinoEtoApp.MainWindow.Bounds;
-        // The default spot is centred horizontally, 78 pixels below the main window's top; a card
-        // wider than the window starts at its left edge.
+        // The default spot, used until the first drag and again after a double-click reset, is
+        // centred horizontally, 78 pixels below the main window's top; a card wider than the
+        // window starts at its left edge.
         _window.Location = _customLocation ?? new Point(
             mainBounds.X + Math.Max(0, (mainBounds.Width - windowSize.Width) / 2),
             mainBounds.Y + 78);
@@ -388,6 +396,40 @@
             _surface.ReleaseMouseCapture();
         }
         // A fade-out that the press cancelled starts again, so the card still hides.
+        if (_hideWhenFinished)
+        {
+            HideAnimated();
+        }
+        e.Handled = true;
+    }
+
+    private void OnMouseDoubleClick(object? sender, MouseEventArgs e)
+    {
+        // A primary double-click returns the card to its default place and size and forgets the
+        // saved position and scale.
+        if ((e.Buttons & MouseButtons.Primary) == 0)
+        {
+            return;
+        }
+
+        // Any gesture a press of the double-click started is dropped, so the following mouse up
+        // finds no gesture and cannot save the old position over the reset.
+        _resizing = false;
+        _dragging = false;
+        if (_surface.IsMouseCaptured)
+        {
+            _surface.ReleaseMouseCapture();
+        }
+
+        _customLocation = null;
+        _userScale = DefaultScale;
+        ClearSavedPreferences();
+        ResizeAndPosition();
+        _surface.Cursor = Cursors.Default;
+        _surface.Invalidate();
+
+        // The mouse up that follows returns early, so a fade-out the press cancelled is restarted
+        // here instead.
         if (_hideWhenFinished)
         {
             HideAnimated();
@@ -498,4 +540,20 @@
         // Nothing is saved when no plugin instance exists.
         CommandMomentPlugin.Instance?.Settings.SetDouble("ToastScale", scale);
     }
+
+    private static void ClearSavedPreferences()
+    {
+        var settings = CommandMomentPlugin.Instance?.Settings;
+        if (settings is null)
+        {
+            return;
+        }
+
+        // The older height key goes as well, otherwise LoadPreferences would turn it back into a
+        // scale on the next start.
+        settings.DeleteItem("ToastX");
+        settings.DeleteItem("ToastY");
+        settings.DeleteItem("ToastScale");
+        settings.DeleteItem("ToastHeight");
+    }
 }
